Setting up the coin dialog is hard to follow and risky to change. Buying and spending share one long block that asks which mode it is in again for nearly every text, icon and number, so nobody can read off what either dialog shows. The buying side also looks up the same shop row up to four times in one pass.

Please restructure the setup so each mode's content can be read and changed in one place, with one row lookup per dialog. Everything the player sees, including balances and bonus line, and everything callers get must stay the same.

The CREATE step is where the dialog gets all its content, and it is written layer by layer. For the title, the icon, the name, the bonus line, the resulting balance and the label on layer 23 it asks each time whether mode_ is Mode.GET. That is six separate questions with the same answer, because nothing in the block changes mode_ between them.

The cost is in reading and in changing. To know what the spending dialog shows, I have to walk the whole block and pick the second arm of every condition, some of them ternaries and some full if/else pairs. Someone adjusting the purchase dialog has to touch several arms and can easily land in the wrong one. The header says the constructor leaves the other data field null, so a wrong arm means a null reference at run time, not a compile error.

The second weakness is the shop row. On the buying side OriginShop.GetData( pay_data_.Label ) is called once to test Opt1BInt, again inside the bonus branch, and twice more for the balance. That makes four lookups for a product with a bonus and three for one without. I don't know what a lookup costs, and it is probably cheap, but the repetition hides the fact that the bonus text and the resulting balance rest on the same two figures.

The mode is the real dividing line here, so I split on it once. CREATE asks the question a single time and calls FillGet or FillUse. Each of these sets every layer that depends on its mode: title, icon, name, the label on layer 23 and the resulting balance on layer 22. What both modes share stays in CREATE, namely the current balance on layer 25 and the two button texts on layers 19 and 17.

One alternative is to keep the layer-by-layer order and only pull the row into a local at the top. That cures the repeated lookup but leaves the six questions, and the local would be meaningful in one mode only. Another is two subclasses, one per mode. Callers construct SxCoinWindow directly with a Mode and read Result, so subclasses would either break that or need a factory around it. Two private methods give the same separation without touching the public surface.

I also consider a single fill method that takes the title, name and label as arguments. The two modes differ in more than texts, though: one takes its icon straight from atlas_ and may build a bonus line, while the other starts an asynchronous load. A shared method would soon need flags for those differences and bring the conditions back under another name.

The purchase example from the existing comments makes a good check. With 50 coins, Opt1AInt 100 and Opt1BInt 20, the present code puts 170 on layer 22 and builds a bonus text starting with "#ffff00100 + 20 ", after four row lookups. FillGet reads the row once into origin_shop_data, adds the same three numbers to get 170 and concatenates the same pieces in the same order.

A product without a bonus takes the other path. With 50 coins, Opt1AInt 100 and Opt1BInt 0, the present code blanks layer 26 and shows 150. In FillGet the balance is set before the bonus test, so returning early after blanking layer 26 skips nothing else. I turn the test round to compare with zero and leave at once, which keeps the longer bonus part unindented. A negative Opt1BInt, however unlikely, still counts as nonzero and still produces a line, as it does now.

On the spending side, a cost of 30 with 20 coins shows -10 today, and the comment there says openly that there is no lower bound. I keep both the subtraction and that comment. Clamping to zero would make an unaffordable item look as if it just used up the balance, and deciding what the dialog should say in that case is a separate question from how its setup is organised.

The icon in the spending dialog deserves care because two places cooperate on it. CREATE starts the load and clears layer 28, and the check at the top of Update attaches icon_atlas_[ 0 ] once the atlas is ready and the layer is still empty. FillUse has to keep clearing the layer, otherwise whatever texture sits there could keep the null test from ever passing. It starts the load first and clears afterwards, exactly as now. Since the clearing moves into a method of its own, further from that check, I give the layer one name, ICON_LAYER, used in the check and in both fill methods.

I leave the other layer numbers as they are. Layer 26 now appears only inside FillGet and FillUse, and each remaining number is written once per method, next to the value it receives. Naming all of them would be a larger sweep than this problem asks for, whereas the icon layer is the one number on which separate pieces of the class have to agree.

The order of assignments shifts slightly. Layers 22 and 23 are now set before layer 25, and in the buying dialog the balance comes before the bonus line. Each assignment writes its own layer, and none of them reads back another, so I expect no difference on screen. The whole fill still happens within one Update call, behind the same readiness and touch check, before state_ moves to WAIT and before the Disp call at the end of that Update.

Callers should notice nothing. The ones I know of open the window in Mode.USE with a ShopData and then look at Result, and neither the constructor signature nor Result is involved here. A window built with Mode.NONE still falls into the spending side, as the else arms do today, and still fails on the null shop_data_. The description at the head of the class does need updating, because it says CREATE fills everything itself.

A test should pin the contents of each layer per mode, not the shape of the methods. For buying, that means one product with a bonus and one without, checking layers 22 to 29, with 170 and 150 as the resulting balances in the examples above. For spending, it means an affordable item and the one that shows -10, plus layer 26 being empty and layer 28 receiving its icon only once the atlas reports ready. That empty layer 26 is easy to lose: the present else arm blanks it in spending mode too, so FillUse has to do it explicitly.

@@ -1,8 +1,9 @@
 /*
  * Confirms buying coins (Mode.GET, with PayShopData) or spending them (Mode.USE, with ShopData),
  * showing the balance before and after. The constructor casts product_data according to mode and
- * leaves the other data field null. CREATE waits for the player and a released touch 0, then fills
- * the title, icon, name, optional bonus line and balances. In USE mode it starts an async icon
+ * leaves the other data field null. CREATE waits for the player and a released touch 0, then lets
+ * FillGet or FillUse set the layers that depend on the mode, and sets the current balance and the
+ * button texts itself. FillGet builds the optional bonus line. FillUse starts an async icon
  * load, which the top of Update attaches to layer 28 once ready. The dialog plays once and waits
  * for no (layer 18) or yes (layer 16), which sets Result. END stops playback and sets Done on each
  * frame it runs.
@@ -17,6 +18,7 @@
 	{
 		private const String BONUS_TEXT_COLOR = "#ffff00";	// ボーナス表記色
 		private const Int32 BONUS_FONT_SIZE = 30;			// ボーナス表記フォントサイズ
+		private const Int32 ICON_LAYER = 28;				// アイコンのレイヤー
 
 
 		public enum Mode
@@ -72,9 +74,9 @@
 		{
 			// Runs before the state switch every frame. The null-texture check means the icon is
 			// assigned once, after CREATE cleared layer 28 in USE mode.
-			if( ae_ != null && ae_.Ready && ae_[28].Texture == null && icon_atlas_ != null && icon_atlas_.Ready )
+			if( ae_ != null && ae_.Ready && ae_[ ICON_LAYER ].Texture == null && icon_atlas_ != null && icon_atlas_.Ready )
 			{
-				ae_[28].Texture = icon_atlas_[ 0 ];
+				ae_[ ICON_LAYER ].Texture = icon_atlas_[ 0 ];
 			}
 
 			switch( state_ )
@@ -86,64 +88,16 @@
 				case State.CREATE:
 					if( ae_!= null && ae_.Ready && !Garrimex.Touch.Push(0) )
 					{
-						ae_[ 29 ].String = OriginSysText.GetData( ( mode_ == Mode.GET ) ? "DIALOG_SHOP_SX_BUY_COIN" : "DIALOG_COM_USE_SX_COIN" ).Text;
-
 						if( mode_ == Mode.GET )
 						{
-							ae_[ 28 ].Texture = atlas_[ 31 ];
+							FillGet();
 						}
 						else
 						{
-							Id.Atlas icon_id = OriginShop.GetData( shop_data_.Label ).Icon;
-							icon_atlas_ = Loader.Atlas.LoadAsync( icon_id );
-							ae_[ 28 ].Texture = null;
-						}
-
-						ae_[ 27 ].String = ( mode_ == Mode.GET ) ? this.pay_data_.Name : shop_data_.Name;
-
-						// The bonus line appears only when the product has a nonzero Opt1BInt;
-						// otherwise layer 26 is blanked.
-						if( mode_ == Mode.GET && OriginShop.GetData( pay_data_.Label ).Opt1BInt != 0 )
-						{
-							OriginShop origin_shop_data = OriginShop.GetData( this.pay_data_.Label );
-							ae_[26].Environment = bonus_env_;
-							bonus_env_.FontSize = BONUS_FONT_SIZE;
-							// Example: Opt1AInt 100 and Opt1BInt 20 build "#ffff00100 + 20 "
-							// followed by the bonus text.
-							ae_[ 26 ].String = BONUS_TEXT_COLOR
-								+ origin_shop_data.Opt1AInt
-								+ " + "
-								+ origin_shop_data.Opt1BInt
-								+ " "
-								+ OriginSysText.GetData( "DIALOG_SHOP_SXBONUS" ).Text;
-						}
-						else
-						{
-							ae_[ 26 ].String = string.Empty;
+							FillUse();
 						}
 
 						ae_[ 25 ].Number = CommonData.SmileCoin;
-
-						if (mode_ == Mode.GET)
-						{
-							// Example: 50 coins buying a 100 + 20 product shows 170.
-							ae_[22].Number = (CommonData.SmileCoin + OriginShop.GetData(pay_data_.Label).Opt1AInt + OriginShop.GetData(pay_data_.Label).Opt1BInt);
-				        }
-				        else
-						{
-							// There is no lower bound here: a Cost of 30 with 20 coins shows -10.
-							ae_[22].Number = (CommonData.SmileCoin - shop_data_.Cost);
-						}
-
-						if (mode_ == Mode.GET)
-						{
-							ae_[ 23 ].String = OriginSysText.GetData( "DIALOG_SHOP_BUY_SX_COIN" ).Text;
-						}
-						else
-						{
-							ae_[ 23 ].String = OriginSysText.GetData( "DIALOG_SHOP_USE_SX_COIN" ).Text;
-						}
-
 						ae_[ 19 ].String = UserText.NO;
 						ae_[ 17 ].String = UserText.YES;
 
@@ -191,5 +145,49 @@
 			}
 		}
 
+		// 購入: sets every layer that depends on pay_data_.
+		private void FillGet()
+		{
+			OriginShop origin_shop_data = OriginShop.GetData( pay_data_.Label );
+
+			ae_[ 29 ].String = OriginSysText.GetData( "DIALOG_SHOP_SX_BUY_COIN" ).Text;
+			ae_[ ICON_LAYER ].Texture = atlas_[ 31 ];
+			ae_[ 27 ].String = pay_data_.Name;
+			ae_[ 23 ].String = OriginSysText.GetData( "DIALOG_SHOP_BUY_SX_COIN" ).Text;
+			// Example: 50 coins buying a 100 + 20 product shows 170.
+			ae_[ 22 ].Number = ( CommonData.SmileCoin + origin_shop_data.Opt1AInt + origin_shop_data.Opt1BInt );
+
+			// The bonus line appears only when the product has a nonzero Opt1BInt;
+			// otherwise layer 26 is blanked.
+			if( origin_shop_data.Opt1BInt == 0 )
+			{
+				ae_[ 26 ].String = string.Empty;
+				return;
+			}
+
+			ae_[ 26 ].Environment = bonus_env_;
+			bonus_env_.FontSize = BONUS_FONT_SIZE;
+			// Example: Opt1AInt 100 and Opt1BInt 20 build "#ffff00100 + 20 "
+			// followed by the bonus text.
+			ae_[ 26 ].String = BONUS_TEXT_COLOR
+				+ origin_shop_data.Opt1AInt + " + " + origin_shop_data.Opt1BInt + " "
+				+ OriginSysText.GetData( "DIALOG_SHOP_SXBONUS" ).Text;
+		}
+
+		// 使用: sets every layer that depends on shop_data_.
+		private void FillUse()
+		{
+			ae_[ 29 ].String = OriginSysText.GetData( "DIALOG_COM_USE_SX_COIN" ).Text;
+			// The empty layer tells the top of Update to attach the icon once it is ready.
+			Id.Atlas icon_id = OriginShop.GetData( shop_data_.Label ).Icon;
+			icon_atlas_ = Loader.Atlas.LoadAsync( icon_id );
+			ae_[ ICON_LAYER ].Texture = null;
+			ae_[ 27 ].String = shop_data_.Name;
+			ae_[ 26 ].String = string.Empty;
+			ae_[ 23 ].String = OriginSysText.GetData( "DIALOG_SHOP_USE_SX_COIN" ).Text;
+			// There is no lower bound here: a Cost of 30 with 20 coins shows -10.
+			ae_[ 22 ].Number = ( CommonData.SmileCoin - shop_data_.Cost );
+		}
+
 	}
 }
